Code that holds permission types, definitions or role permissions read through the WCF permission provider cannot tell when a write through that same provider has made its copy stale. Every write just returns, so each screen must know about every other place that edits permissions.

Let interested code subscribe on the provider and be told once after each successful write, including which kinds of permission data to read again. Deletes and bulk saves should also cover dependent data. A failed service call must announce nothing. With no subscribers, existing callers must see no difference.

The provider has eight methods that change data on the service: add, delete and update for definitions, the same three for permission types, SavePermissions for an array of definitions, and UpdateRolePermissions for added and deleted role permissions. Each is a single call on wcfPermissionProxy and then a return. Nothing in the object records or announces that something has changed. Code that has already read the types, definitions or role permissions has no way to learn from the provider that its copy is out of date.

The provider is the right place for that signal, because every write made by this client object passes through it. Leaving the job to the code that calls the writes means each editing screen must know every other screen that shows the same data. That knowledge is easy to forget when a ninth write or a new view appears. So I want one event on the class, raised by each of the eight writes.

The main design question is what the event says. Three plain events, one per kind of data, would work. But a single delete can touch several kinds at once, and a view that shows all of them would then be called two or three times for one operation. I prefer one event whose argument carries a flags value naming the kinds to read again. A subscriber tests the bits it cares about and refreshes once.

Which kinds each write reports needs some thought. Adding or updating a type affects types only, and adding or updating a definition affects definitions only. Deleting is wider: definitions probably belong to a type, and role permissions probably refer to definitions, so the service may remove dependants along with the deleted item. How far it really cascades still has to be checked on the service side. I therefore word the event as a list of what to read again, not as a statement of what did change. An unneeded read costs one call, whereas a missed one leaves a wrong screen.

SavePermissions gets the same caution. It takes a whole array of definitions, and the service may treat definitions missing from that array as dropped, which would reach role permissions too. It reports definitions and role permissions. UpdateRolePermissions reports role permissions alone, since both of its arrays hold only those. It makes one service call for the two arrays, so it also gives one notification and not one per array.

Take DeletePermissionType with id 3. Today it passes 3 to the proxy and returns, and a grid of definitions loaded earlier goes on showing whatever it had. With the new lines the same call goes out first, and then subscribers receive an argument whose value combines types (1), definitions (2) and role permissions (4), which is 7. AddPermissionType makes its proxy call and then reports 1, so a view that shows only role permissions can test for 4 and do nothing.

Order matters: the notification comes after the proxy call on the next statement, with no try or finally around it. If the proxy throws, the exception leaves the method as it does now and nobody is told of a change. A handler that rereads through the provider then does so after the write call has returned. That rests on the operations being ordinary request and reply. If one of them is declared one-way in the contract, the return would only mean the message was sent, and that is worth checking.

Handlers run synchronously on the thread that made the write. Moving them to another thread would add ordering questions that a simple refresh signal does not need. The consequence is that an exception from a handler reaches the caller of the write even though the service has already finished. I do not want to swallow such errors silently, so I state the behaviour in the event's documentation. The raising helper copies the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call does no harm.

The reach of the signal is deliberately limited. It covers writes made through this one object, not those made by another client or by a second provider instance. The configuration assembler returns a new WCFPermissionProvider() each time it builds one, so subscribers have to attach to the instance that does the writing. The event's documentation says this too, because it would otherwise be an easy wrong assumption.

IPermissionProvider stays as it is. Putting the event on the interface would force every other implementation to supply it, and a local provider may have no use for it. Code that holds only the interface has to test for the concrete class before subscribing. The class name and its implicit parameterless constructor are kept, so the assembler goes on compiling. The file's opening comment says the class keeps no state besides the proxy; subscribers are state as well, so that sentence has to change with the code.

A test should pin down the kinds reported by each of the eight writes, above all 7 for deleting a type and 6 for both deleting a definition and saving an array. It should check that each write raises exactly one event, with the provider as sender, and that a proxy call which throws raises none. A write with no subscriber should simply complete. The proxy is created inside the class, so such a test probably needs a small in-process service host behind the configured endpoint.

@@ -1,8 +1,10 @@
 /*
  * Implements IPermissionProvider as a thin client that hands each permission, permission type,
  * role-permission and target-definition call to one WCF proxy and returns its answers unchanged.
- * The class keeps no state besides that proxy.
+ * After each write it tells its subscribers which kinds of permission data to read again.
+ * The class keeps no state besides that proxy and those subscribers.
  */
+using System;
 using System.Security.Principal;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
@@ -13,6 +15,36 @@
 namespace Vallevan.Security.RemoteProvidersClient.WCF
 {
 	/// <summary>
+	/// The kinds of permission data that a write through the provider can affect.
+	/// </summary>
+	[Flags]
+	public enum PermissionDataAreas
+	{
+		None = 0,
+		PermissionTypes = 1,
+		PermissionDefinitions = 2,
+		RolePermissions = 4
+	}
+
+	/// <summary>
+	/// Tells a subscriber which kinds of permission data to read again.
+	/// </summary>
+	public class PermissionDataChangedEventArgs : EventArgs
+	{
+		private readonly PermissionDataAreas areas;
+
+		public PermissionDataChangedEventArgs(PermissionDataAreas areas)
+		{
+			this.areas = areas;
+		}
+
+		public PermissionDataAreas Areas
+		{
+			get { return areas; }
+		}
+	}
+
+	/// <summary>
 	/// Ties this provider to WCFPermissionProviderData, so Enterprise Library configuration that
 	/// names that element type builds this class.
 	/// </summary>
@@ -20,6 +52,22 @@
 	public class WCFPermissionProvider : IPermissionProvider
 	{
 		WCFPermissionProviderProxy wcfPermissionProxy = new WCFPermissionProviderProxy();
+
+		/// <summary>
+		/// Raised once, on the calling thread, after a write through this instance has returned from
+		/// the service. Writes by other clients or other instances are not reported. An exception
+		/// from a handler reaches the caller of the write, although the service call is done.
+		/// </summary>
+		public event EventHandler<PermissionDataChangedEventArgs> PermissionDataChanged;
+
+		private void OnPermissionDataChanged(PermissionDataAreas areas)
+		{
+			EventHandler<PermissionDataChangedEventArgs> handler = PermissionDataChanged;
+			if (handler != null)
+			{
+				handler(this, new PermissionDataChangedEventArgs(areas));
+			}
+		}
 
 		#region IPermissionProvider Members
 
@@ -38,21 +86,27 @@
 		public void AddPermissionDefinition(PermissionDefinition definition)
 		{
 			wcfPermissionProxy.AddPermissionDefinition(definition);
+			OnPermissionDataChanged(PermissionDataAreas.PermissionDefinitions);
 		}
 
 		public void DeletePermissionDefinition(PermissionDefinition definition)
 		{
 			wcfPermissionProxy.DeletePermissionDefinition(definition);
+			// The service may drop role permissions together with their definition.
+			OnPermissionDataChanged(PermissionDataAreas.PermissionDefinitions | PermissionDataAreas.RolePermissions);
 		}
 
 		public void UpdatePermissionDefinition(PermissionDefinition definition)
 		{
 			wcfPermissionProxy.UpdatePermissionDefinition(definition);
+			OnPermissionDataChanged(PermissionDataAreas.PermissionDefinitions);
 		}
 
 		public void SavePermissions(PermissionDefinition[] permissions)
 		{
 			wcfPermissionProxy.SavePermissions(permissions);
+			// Definitions left out of the array may be dropped, so this reports the same as a delete.
+			OnPermissionDataChanged(PermissionDataAreas.PermissionDefinitions | PermissionDataAreas.RolePermissions);
 		}
 
 		public PermissionType[] GetPermissionTypes()
@@ -63,16 +117,22 @@
 		public void AddPermissionType(PermissionType type)
 		{
 			wcfPermissionProxy.AddPermissionType(type);
+			OnPermissionDataChanged(PermissionDataAreas.PermissionTypes);
 		}
 
 		public void DeletePermissionType(int permissionTypeId)
 		{
 			wcfPermissionProxy.DeletePermissionType(permissionTypeId);
+			// The service may drop the definitions of the type, and their role permissions with them.
+			OnPermissionDataChanged(PermissionDataAreas.PermissionTypes
+				| PermissionDataAreas.PermissionDefinitions
+				| PermissionDataAreas.RolePermissions);
 		}
 
 		public void UpdatePermissionType(PermissionType type)
 		{
 			wcfPermissionProxy.UpdatePermissionType(type);
+			OnPermissionDataChanged(PermissionDataAreas.PermissionTypes);
 		}
 
 		/// <summary>
@@ -81,6 +141,7 @@
 		public void UpdateRolePermissions(RolePermission[] addedRolePermissions, RolePermission[] deletedRolePermissions)
 		{
 			wcfPermissionProxy.UpdateRolePermissions(addedRolePermissions, deletedRolePermissions);
+			OnPermissionDataChanged(PermissionDataAreas.RolePermissions);
 		}
 
 		public RolePermission[] GetRolePermissions()
